When something goes wrong on the page for adding a city by hand, the user is left with an unhandled exception, silence, or a form that cannot be finished. Wanted: if the coordinate lookup fails or finds no country, the city cannot be added, the web page cannot be opened, or a confirmed weather choice is empty, the user gets a clear message and stays on the page with what they entered. A state that cannot be resolved must become selectable by hand, even if locked. The lookup hint must not outlive its lookup, and a failed page start must not leave the wait cursor behind.

The page depends on several things that can fail: an online coordinate lookup, the country and state data, the store of user cities, and whatever program opens web addresses. At present each failure is either ignored or allowed to escape. I want them all to end the same way: the user reads what happened and what to do next, and the form stays usable.

The lookup in DoReverseLookup is the most exposed. It calls PerformSearch with no protection, in a method that probably runs as soon as the page loads. If that call throws, for example because there is no network, the exception leaves the method and nothing here stops it. Yet the lookup is only a convenience. Everything it fills in can be chosen by hand, so a failure should cost the user a message and nothing more.

The quieter case is a lookup that finds nothing. When Geonames is null or has a Count of 0, or the country is null or its Status is not "OK", the present code simply falls through. It also never sets the opacity of lblReverseLookup to anything but 1. Suppose a first lookup succeeds and the user then changes the coordinates to latitude 0, longitude -30, in the open Atlantic, and Count comes back as 0. The hint still has opacity 1, and no word says that the new position was not recognised. With the new lines the hint goes to 0 before the search, the user is told that no country was found, and the hint stays at 0.

I put the whole lookup inside the try, not just PerformSearch. Setting SelectedCountry and SelectedState fills lists from further data, and a failure there is no more useful to the user than a network failure. The country may already be filled when the state step throws, so the message asks the user to check country, state and time zone instead of claiming that nothing was set. The hint goes back to 1 only after every step has succeeded.

I catch System.Exception and not a narrower type. I do not know which exceptions PerformSearch raises, and it may even swallow some and return a null list. That still has to be checked, but the design holds either way, because a null list leads to the message that no country was found. The exception text is appended when there is one, so a report from a user still carries the cause.

The state setter has a different flaw. It compares each entry with this.m_state.StateCode, so a null state throws as soon as the list has one entry. If the state is not null but its code is absent from the list, the loop ends with no selection. LocationSearchPage sets StateLocked to true and then assigns the result of SpaceTimeManager.GetState directly, without checking it. In the second case the user therefore faces a locked, empty state box that they cannot correct.

Take a list with the codes "CA" and "NY" and a state whose code is "XX". Today the loop runs over both entries, SelectedIndex is never assigned and the lock stays on. In the new setter stateIndex stays -1, the state is dropped, StateLocked becomes false and lblSelectState is shown, so the user can choose. For "NY" stateIndex is 1, the same entry is selected as today, and the lock is left as the caller set it.

I considered throwing an ArgumentException from the setter, or leaving the check to the caller. Throwing would only exchange one crash for another, and a check in each caller would have to be repeated wherever the property is set. The page owns the lock and the list, so it is the right place to decide that a lock with nothing behind it makes no sense. The caller's code still compiles and gets the same result for every state that can be found.

An unresolved state also means there is no state to load time zones for. The setter now empties cmbTimezones, disables it, hides its prompt and returns, instead of passing null to the TimeZones constructor. Choosing a state afterwards should fill the zones through the selection handler. That is probably how the page already works for unlocked states, and it is the reason the lock itself must be released and not just the control enabled.

This also helps the lookup. Today, if the country is recognised but the state is null or not "OK", SelectedState is left alone, so after a change of coordinates within one country the previous state can remain selected. The lookup now passes null in that case and the setter clears the selection. It is better for the user to choose a state than to add a city under one that belongs to the old position.

Adding the city has the same gap as the lookup. AddUserCity is called bare and the navigation to the city list follows it. If it throws, the exception escapes the click handler, and the typed name is probably lost with it. I catch around that one call only, name the city in the message, and return before the navigation, so the user can try again from the same form. Whether AddUserCity can fail after having partly stored the city is worth checking, because a second attempt might then add it twice.

The other two handlers are smaller. OnGeonameNavigate has an empty catch, so a click that cannot open the page looks like a dead link; it now says so, and args.Handled is still set afterwards. The weather handler takes the dialog's WeatherLocation and sets ManuallySelected on it at once, which throws on null after the field has already been overwritten. I read the value into a local first, so an empty result gives a message and keeps the earlier choice.

The constructor sets the wait cursor for the whole application and resets it only in its last statement. If loading the countries throws, the cursor stays on Wait everywhere. A finally block around the initialisation and the country list resets it in every case. The exception still goes to whoever creates the page, which is right, since a page without its countries is of no use. The few assignments after that are quick and do not need the wait cursor.

For the messages I use a plain warning box from one small private method, because the page's own labels either belong to the caller's text or have a fixed purpose. A box for a point at sea costs one click, which I accept over silence. Tests should pin down that a null or unknown state releases the lock and a known one keeps it, that the hint is at 0 after a lookup without a result, that a throwing AddUserCity causes no navigation, and that the override cursor is null after a failed construction.

@@ -118,13 +118,29 @@
                 if (this.m_country != null) {
                     this.cmbStates.ItemsSource = new BraveRel.SpaceTime.States(this.m_country);
                     this.cmbStates.DisplayMemberPath = "StateName";
-                    for (int i = 0; (i < this.cmbStates.Items.Count); i++) {
-                        BraveRel.SpaceTime.State state = this.cmbStates.Items[i] as BraveRel.SpaceTime.State;
-                        if (state.StateCode == this.m_state.StateCode) {
-                            this.cmbStates.SelectedIndex = i;
-                            break;
+                    int stateIndex = -1;
+                    if (this.m_state != null) {
+                        for (int i = 0; (i < this.cmbStates.Items.Count); i++) {
+                            BraveRel.SpaceTime.State state = this.cmbStates.Items[i] as BraveRel.SpaceTime.State;
+                            if (state.StateCode == this.m_state.StateCode) {
+                                stateIndex = i;
+                                break;
+                            }
                         }
                     }
+                    this.cmbStates.SelectedIndex = stateIndex;
+                    if (stateIndex == -1) {
+                        // The state is unknown, so the user has to be able to select one.
+                        this.m_state = null;
+                        this.StateLocked = false;
+                        this.lblSelectState.Opacity = 1;
+                    }
+                }
+                if (this.m_state == null) {
+                    this.cmbTimezones.ItemsSource = null;
+                    this.cmbTimezones.IsEnabled = false;
+                    this.lblSelectTZ.Opacity = 0d;
+                    return;
                 }
                 this.cmbTimezones.ItemsSource = new BraveRel.SpaceTime.TimeZones(this.m_state);
                 this.cmbTimezones.DisplayMemberPath = "ZoneName";
@@ -169,15 +185,19 @@
 
         public ManuallyAddCity() {
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            this.InitializeComponent();
-            this.cmbCountries.ItemsSource = new BraveRel.SpaceTime.Countries();
-            this.cmbCountries.DisplayMemberPath = "CountryName";
+            try {
+                this.InitializeComponent();
+                this.cmbCountries.ItemsSource = new BraveRel.SpaceTime.Countries();
+                this.cmbCountries.DisplayMemberPath = "CountryName";
+            }
+            finally {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
             this.Loaded += new System.Windows.RoutedEventHandler(this.ManuallyAddCity_Loaded);
             if ((BraveRel.Tools.TimeZoneVersion.g_bWeatherUnlocked != true)) {
                 this.rowWeatherLocation.Height = new System.Windows.GridLength(0);
             }
             this.lnkSelectWeatherLocation.IsEnabled = false;
-            System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
         private void ManuallyAddCity_Loaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -186,28 +206,46 @@
 
         private void DoReverseLookup() {
             if ((this.m_bCoordinatesLocked != true)) {
-				BraveRel.SpaceTime.GeoNamesOrg geoNames = new BraveRel.SpaceTime.GeoNamesOrg();
-				geoNames.ReverseLookup = true;
-				geoNames.Latitude = this.Latitude;
-				geoNames.Longitude = this.Longitude;
-				geoNames.PerformSearch();
-				if ((geoNames.Geonames != null)
-							&& (geoNames.Geonames.Count > 0)) {
-					BraveRel.SpaceTime.Country country = BraveRel.SpaceTime.SpaceTimeManager.GetCountry(geoNames.Geonames[0].CountryCode);
-					if ((country != null)
-								&& (country.Status == "OK")) {
-						this.SelectedCountry = country;
-						if (country.HasStates) {
-							BraveRel.SpaceTime.State state = BraveRel.SpaceTime.SpaceTimeManager.GetState(country.CountryCode, geoNames.Geonames[0].StateCode);
-							if ((state != null)
-										&& (state.Status == "OK")) {
-								this.SelectedState = state;
-							}
-						}
-						this.lblReverseLookup.Opacity = 1;
-					}
-				}
-			}
+                this.lblReverseLookup.Opacity = 0;
+                try {
+                    BraveRel.SpaceTime.GeoNamesOrg geoNames = new BraveRel.SpaceTime.GeoNamesOrg();
+                    geoNames.ReverseLookup = true;
+                    geoNames.Latitude = this.Latitude;
+                    geoNames.Longitude = this.Longitude;
+                    geoNames.PerformSearch();
+                    BraveRel.SpaceTime.Country country = null;
+                    if ((geoNames.Geonames != null)
+                                && (geoNames.Geonames.Count > 0)) {
+                        country = BraveRel.SpaceTime.SpaceTimeManager.GetCountry(geoNames.Geonames[0].CountryCode);
+                    }
+                    if ((country == null)
+                                || (country.Status != "OK")) {
+                        this.ShowProblem("No country was found for these coordinates.", "Please check the country, state and time zone yourself.", null);
+                        return;
+                    }
+                    this.SelectedCountry = country;
+                    if (country.HasStates) {
+                        BraveRel.SpaceTime.State state = BraveRel.SpaceTime.SpaceTimeManager.GetState(country.CountryCode, geoNames.Geonames[0].StateCode);
+                        if ((state != null)
+                                    && (state.Status != "OK")) {
+                            state = null;
+                        }
+                        this.SelectedState = state;
+                    }
+                    this.lblReverseLookup.Opacity = 1;
+                }
+                catch (System.Exception ex) {
+                    this.ShowProblem("The coordinates could not be looked up.", "Please check the country, state and time zone yourself.", ex);
+                }
+            }
+        }
+
+        private void ShowProblem(string problem, string advice, System.Exception ex) {
+            string message = problem + System.Environment.NewLine + advice;
+            if (ex != null) {
+                message += System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+            }
+            System.Windows.MessageBox.Show(message, "Add city", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         private void OnClickChangeTheCoordinates(object sender, System.Windows.RoutedEventArgs e) {
@@ -229,7 +267,8 @@
                 string geonameUrl = this.linkGeoname.NavigateUri.ToString();
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(geonameUrl));
             }
-			catch {
+            catch (System.Exception ex) {
+                this.ShowProblem("The web page could not be opened.", "Please check that a web browser is installed.", ex);
             }
             args.Handled = true;
         }
@@ -364,7 +403,14 @@
             city.UserCity = true;
             city.WeatherLocation = this.m_weatherLocation;
             city.Status = "OK";
-            BraveRel.SpaceTime.SpaceTimeManager.AddUserCity(city);
+            try {
+                BraveRel.SpaceTime.SpaceTimeManager.AddUserCity(city);
+            }
+            catch (System.Exception ex) {
+                // Stay on this page, so that the input is kept for another attempt.
+                this.ShowProblem("The city \"" + city.CityName + "\" could not be added.", "Your input has been kept. Please try again.", ex);
+                return;
+            }
             BraveRel.Dialogs.AddCity.CityListPage cityList = new BraveRel.Dialogs.AddCity.CityListPage();
             cityList.PreSelectedCityName = city.CityName;
             this.NavigationService.Navigate(cityList);
@@ -381,7 +427,12 @@
             System.Nullable<bool> dialogResult = selectWeatherLocation.ShowDialog();
             if (((dialogResult.GetValueOrDefault() == true) 
                         && dialogResult.HasValue)) {
-                this.m_weatherLocation = selectWeatherLocation.WeatherLocation;
+                BraveRel.SpaceTime.WeatherLocation weatherLocation = selectWeatherLocation.WeatherLocation;
+                if (weatherLocation == null) {
+                    this.ShowProblem("No weather location was selected.", "The previous choice has been kept.", null);
+                    return;
+                }
+                this.m_weatherLocation = weatherLocation;
                 this.m_weatherLocation.ManuallySelected = true;
                 this.lblWeatherLocation.Text = (this.m_weatherLocation.City + (", " + this.m_weatherLocation.CountryCode));
                 this.lblWeatherLocation.Foreground = System.Windows.Media.Brushes.Black;
